When the ABLineStep3 bound to this view is disposed, the view stops listening for the disposal but goes on holding the dead step and showing it as its DataContext. The user still sees controls backed by an object that is finished, and the view keeps it in memory. A host should be able to choose, from code, a style or a binding, that the view lets go of a disposed step by itself. It should work from any thread, also when chosen after the disposal, and never disturb a newer step or a foreign DataContext. Off by default.

What happens today when a bound step is disposed is very little. WhenViewModelDisposed checks that the sender is an ABLineStep3, removes its own Disposed handler and ends there. Nothing touches _boundViewModel or DataContext, both of which BindViewModel has set to that step. The view therefore carries on as if the step were alive, and the only way out is for somebody to bind something else.

That is awkward for a host that disposes steps while their views are still on screen. Controls stay wired to an object that is finished, and the reference in the view keeps the step reachable for as long as the view lives. The view is the one place that already hears about the disposal, so it is the natural place to act on it.

I do not want to change this for everyone. The view is created through a plain parameterless constructor, both by the view registration and by the step's own view creation, and those callers get a view that keeps its step. Some screen may rely on the last values staying visible. So the behaviour becomes an option, UnbindOnDispose, with a default of false, and the constructor stays as it is.

I make it a dependency property instead of a plain bool. A plain property could be set in code or as a XAML attribute, but not from a style setter or as the target of a binding, and those are the usual ways to configure a view in WPF. The price is that the value may only be read on the dispatcher thread, and that it may arrive late, since a style or a binding can apply after the step is bound or even after it is disposed.

The late arrival needs one more piece of state. If the option turns true after the disposal, the Disposed event has already come and gone, and without a memory of it the view would hold the dead step until the next bind. I keep _boundViewModelDisposed for this. It becomes true when the bound step reports disposal, and the property's changed callback checks it and lets go at once. Both assignment paths in BindViewModel have to reset it, because it describes the instance currently bound and nothing older.

Threading is the part I want to be careful with. The comment in BindViewModel says the DataContext belongs to the dispatcher thread, and the event handler may well run on whichever thread disposes the step. On the dispatcher thread I handle it directly, so the view is already clean when the event returns. From another thread I post the work with BeginInvoke. BindViewModel uses a synchronous Invoke so that its caller finds the view bound on return, but a disposing thread needs no such promise, and making it wait could deadlock if the dispatcher thread is itself waiting for that disposal to finish.

Posting opens a gap in which another step can be bound. MarkViewModelDisposed therefore compares the disposed step with _boundViewModel by reference and does nothing when they differ. Suppose step A is disposed on a worker thread and step B is bound before the posted call runs: the call finds B in _boundViewModel, returns, and B stays bound with the flag still false.

In the simple case, step A is bound and then disposed on the dispatcher thread. Under the present handler, _boundViewModel is still A and DataContext is still A afterwards. With UnbindOnDispose set to true, both are null after the event. With the default of false both remain A as now, and only the flag changes to true. If the host then sets the option to true, the callback finds that flag and both become null without any further event.

The tempting shortcut is to call BindViewModel(null) from the handler. I avoid it because it assigns DataContext unconditionally. If somebody has since set DataContext to another object, that assignment would wipe it out. UnbindDisposedViewModel instead clears the context only while it is still the disposed step. When the context is a different ABLineStep3, the ViewModel property then falls back to it, which is what its documentation promises for the case where no bound instance exists.

For the same reason the option covers only steps handed to BindViewModel. A step that reaches the view purely through an inherited or XAML-set DataContext belongs to whoever put it there. Writing a local null over it could cut the view off from the next context its parent supplies. The documentation of the property says this, so nobody expects more of it.

Letting go should also leave no handlers behind. The present handler drops only Disposed, and BindViewModel probably subscribes to PropertyChanged as well, so the unbinding removes both. Removing a handler that is not attached is harmless, and it covers the case where the same step is bound again while the posted call is waiting. Binding an instance that was disposed earlier is a different matter: the flag starts at false again, and the view keeps it unless it raises Disposed once more. I accept that, since the caller asked for that instance explicitly.

Tests need an STA thread with a running dispatcher. They should pin the default, where a disposed step stays in ViewModel and DataContext; the option set before disposal, where both become null; and the option set after disposal, with the same result. Two more matter: a disposal from a worker thread followed by binding B before the queue is pumped must leave B in place, and a foreign DataContext must survive the unbinding.

@@ -18,9 +18,32 @@
     // Store the bound ViewModel
     private ABLineStep3 _boundViewModel;
 
+    // True once the bound ViewModel has been disposed, reset by the next binding
+    private bool _boundViewModelDisposed;
+
+    /// <summary>
+    /// Identifies the <see cref="UnbindOnDispose"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty UnbindOnDisposeProperty = DependencyProperty.Register(
+        nameof(UnbindOnDispose),
+        typeof(bool),
+        typeof(ABLineStep3View),
+        new PropertyMetadata(false, WhenUnbindOnDisposeChanged));
+
     public ABLineStep3View()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Whether the view lets go of its view-model once that is disposed. False by default, which
+    /// keeps the disposed view-model bound. Covers only view-models given to BindViewModel; a
+    /// DataContext set elsewhere is left to its owner.
+    /// </summary>
+    public bool UnbindOnDispose
+    {
+        get => (bool)GetValue(UnbindOnDisposeProperty);
+        set => SetValue(UnbindOnDisposeProperty, value);
     }
 
     /// <summary>
@@ -32,7 +55,8 @@
     IViewModel IView.ViewModel => ViewModel;
 
     /// <summary>
-    /// Binds this view to the provided view-model.
+    /// Binds this view to the provided view-model. It stays bound until the next call, or until it
+    /// is disposed when <see cref="UnbindOnDispose"/> is set.
     /// </summary>
     /// <param name="viewModel">The view-model.</param>
     public void BindViewModel(ABLineStep3 viewModel)
@@ -50,6 +74,7 @@
         if (Dispatcher.CheckAccess())
         {
             _boundViewModel = viewModel;
+            _boundViewModelDisposed = false;
             DataContext = viewModel;
 
             // Ensure that the current ViewModel receives events of disposal and changes to data context
@@ -67,6 +92,7 @@
             Dispatcher.Invoke(() =>
             {
                 _boundViewModel = viewModel;
+                _boundViewModelDisposed = false;
                 DataContext = viewModel;
 
                 if (viewModel != null)
@@ -116,6 +142,61 @@
         }
 
         viewModel.Disposed -= WhenViewModelDisposed;
+
+        if (Dispatcher.CheckAccess())
+        {
+            MarkViewModelDisposed(viewModel);
+        }
+        else
+        {
+            // Posted, so the disposing thread never waits for the dispatcher thread.
+            Dispatcher.BeginInvoke(new Action(() => MarkViewModelDisposed(viewModel)));
+        }
+    }
+
+    /// <summary>
+    /// Records the disposal of the bound ViewModel and unbinds it if the view is set to do so.
+    /// Runs on the dispatcher thread.
+    /// </summary>
+    private void MarkViewModelDisposed(ABLineStep3 viewModel)
+    {
+        // Another ViewModel may have been bound in the meantime
+        if (!ReferenceEquals(viewModel, _boundViewModel))
+        {
+            return;
+        }
+
+        _boundViewModelDisposed = true;
+        if (UnbindOnDispose)
+        {
+            UnbindDisposedViewModel();
+        }
+    }
+
+    private void UnbindDisposedViewModel()
+    {
+        var viewModel = _boundViewModel;
+        viewModel.Disposed -= WhenViewModelDisposed;
+        viewModel.PropertyChanged -= WhenViewModelPropertyChanged;
+
+        _boundViewModel = null;
+        _boundViewModelDisposed = false;
+
+        // Keep a DataContext that has been set to something else since
+        if (ReferenceEquals(DataContext, viewModel))
+        {
+            DataContext = null;
+        }
+    }
+
+    private static void WhenUnbindOnDisposeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // The option may be set only after the bound ViewModel was disposed
+        var view = (ABLineStep3View)d;
+        if ((bool)e.NewValue && view._boundViewModelDisposed)
+        {
+            view.UnbindDisposedViewModel();
+        }
     }
 
     /// <summary>
